A list row raises both Click and DoubleClick, but a mouse double-click also raises Click for each of its presses. A page that gives the two gestures different actions, such as expand on click and open on double-click, therefore runs the click action around every double-click.

Please add an opt-in setting on the row, usable from XAML and off by default, under which a mouse double-click produces only DoubleClick. A single mouse click then arrives once the system double-click time has passed. Keyboard activation should stay immediate. Rows that don't opt in must behave as they do today.

The row forwards two events from its inner button, and the two handlers know nothing of each other. The Click handler checks the focus suppressor and the nested-button test, then invokes Click at once. The MouseDoubleClick handler runs the same two checks and invokes DoubleClick. WPF raises a button's Click for every completed press, whether or not that press is the second of a pair, so a double-click reaches a subscriber as a mixture of both events.

Take a button that clicks on release, which is probably what the template uses, and a system double-click time of 500 ms. Presses at 0 and 200 ms with releases at 80 and 280 ms give, under the present handlers, Click at 80, DoubleClick at 200 and Click again at 280. A subscriber with different actions for the two events runs the click action twice, once on each side of the one the user meant. It can't sort this out from the arguments either, because each event carries a fresh, empty RoutedEventArgs.

When the first Click arrives, nobody can know whether a second press will follow. The only way to keep Click out of a double-click is to wait, and waiting makes a single click feel slower. That cost is wrong for rows that only use Click, so the behaviour has to be opt-in. I make it a bool dependency property with a default of false, so a style or a XAML attribute can set it. With it off, the Click handler goes straight to the same invocation, with the same sender and the same kind of arguments as now.

How long to wait should not be a number I pick. WPF decides ClickCount from the Windows double-click time, and users change that setting. A shorter fixed delay would let a slow double-click leak a Click, and a longer one would be wasted. I read the value through GetDoubleClickTime from user32 each time a click is held, so a changed setting takes effect without a restart. A configurable TimeSpan is the obvious alternative, but it invites values that disagree with how WPF counts presses.

The wait runs on a DispatcherTimer, so Click still comes on the UI thread. Its default priority is below input, which helps at the edge, because a second press already queued is handled before the tick. The timer starts when the button's Click arrives, which is never earlier than the press itself, so it can't expire before a valid second press is due. In the example, the new handlers hold the Click at 80 ms, stop the timer when DoubleClick is raised at 200, and raise nothing at 280. A lone click released at 80 ms is delivered at about 580.

Stopping the timer only deals with the first Click. The second release produces another, and a simple "skip the next click" flag goes stale when the user drags off the button before letting go. Recording ClickCount on PreviewMouseLeftButtonDown is sturdier, since every press overwrites it. A count of 1 is held, and anything higher belongs to a double-click and is swallowed, which also covers the third press of a triple-click. The Click handler resets the count to 0 once it has used it.

A count of 0 means no mouse press led to the Click, and such a Click is raised immediately. Enter or Space can't become a double-click, so a delay there would gain nothing. A key press clears a count left behind by a press that was dragged away. That clearing has to be limited to moments when the left button is up: someone holding Ctrl while clicking generates repeated key-down events, and these would otherwise wipe the count in the middle of a press and let both Clicks through.

Two quick clicks far enough apart on the same row are two separate single clicks to WPF, each with a count of 1. The second can arrive while the first is still held, and simply restarting the timer would lose one. So a held Click is raised before the next is held. If the row is unloaded in the meantime, I drop the pending Click, because acting on a row that has just left the screen is more likely to surprise than to help.

The suppression and nested-button checks stay first in both handlers, so they judge a click when it happens and not when the timer fires. If a DoubleClick is itself suppressed, the timer keeps running and the held Click still arrives. One narrow case changes for rows that opt in: if the suppressor drops both the first Click and the DoubleClick, a second release after the window is swallowed, where it raises Click today. I accept that, since the whole gesture began inside the suppressed period.

The timer and its Tick subscription belong in the row's constructor, not in OnApplyTemplate. WPF can apply a template more than once, and subscribing there would raise the held Click several times after a template change. The press and key handlers, by contrast, attach to the inner button and so sit beside the existing Click subscription. The comment about sender and arguments moves with the invocation into a small helper that both the immediate and the held path share.

Tests should pin the default first: with the property off, a double-click still gives Click, DoubleClick, Click. With it on, the same gesture gives exactly one DoubleClick, and a single click gives one Click after the system time and none before it. I would add cases for a triple-click, for Enter raising Click without delay, for Enter after a double-click that was dragged off, for two separate quick clicks giving two Clicks, and for unloading the row while a Click is held.

@@ -3,13 +3,17 @@
  * Handlers on the template's "button" part drop clicks that come from a ButtonBase nested inside
  * the row. They also drop clicks within 200 ms of a keyboard focus change recorded by
  * FocusReturnSuppressor.
+ * With HoldClickForDoubleClick set, a mouse click waits for the system double-click time and is
+ * not raised when it turns out to be part of a double-click.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SimHub.Plugins.Styles
 {
@@ -51,6 +55,29 @@
         public event RoutedEventHandler Click;
         public event RoutedEventHandler DoubleClick;
         private ButtonBase _rowButton;
+        private readonly DispatcherTimer _heldClickTimer = new DispatcherTimer();
+        // ClickCount of the mouse press behind the next Click, or 0 when no mouse press led to it.
+        private int _pressCount;
+
+        public static readonly DependencyProperty HoldClickForDoubleClickProperty = DependencyProperty.Register(
+            nameof(HoldClickForDoubleClick), typeof(bool), typeof(SHListRow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a mouse double-click raises DoubleClick only, and a single mouse click raises
+        /// Click after the system double-click time. Keyboard clicks are never delayed.
+        /// </summary>
+        public bool HoldClickForDoubleClick
+        {
+            get { return (bool)GetValue(HoldClickForDoubleClickProperty); }
+            set { SetValue(HoldClickForDoubleClickProperty, value); }
+        }
+
+        public SHListRow()
+        {
+            _heldClickTimer.Tick += (s, e) => RaiseHeldClick();
+            // A row that is unloaded drops the Click it still holds.
+            Unloaded += (s, e) => _heldClickTimer.Stop();
+        }
 
         static SHListRow()
         {
@@ -66,19 +93,59 @@
             {
                 return;
             }
+            _rowButton.PreviewMouseLeftButtonDown += (s, e) => _pressCount = e.ClickCount;
+            _rowButton.PreviewKeyDown += (s, e) =>
+            {
+                // A modifier key held during a mouse press repeats and must not clear the count.
+                if (Mouse.LeftButton == MouseButtonState.Released) _pressCount = 0;
+            };
             _rowButton.Click += (s, e) =>
             {
                 if (FocusReturnSuppressor.IsSuppressed()) return;
                 if (IsFromNestedButton(e)) return;
-                // Raised with new arguments and with this row, not the inner button, as sender.
-                Click?.Invoke(this, new RoutedEventArgs());
+                int pressCount = _pressCount;
+                _pressCount = 0;
+                if (!HoldClickForDoubleClick || pressCount == 0)
+                {
+                    RaiseClick();
+                }
+                else if (pressCount == 1)
+                {
+                    HoldClick();
+                }
+                // A higher count belongs to a double-click, so its Click is not raised.
             };
             _rowButton.MouseDoubleClick += (s, e) =>
             {
                 if (FocusReturnSuppressor.IsSuppressed()) return;
                 if (IsFromNestedButton(e)) return;
+                // The first press of this double-click may have left a Click waiting.
+                _heldClickTimer.Stop();
                 DoubleClick?.Invoke(this, new RoutedEventArgs());
             };
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
+        private void HoldClick()
+        {
+            // A Click still held here came from a separate press and must not be lost.
+            if (_heldClickTimer.IsEnabled) RaiseHeldClick();
+            _heldClickTimer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
+            _heldClickTimer.Start();
+        }
+
+        private void RaiseHeldClick()
+        {
+            _heldClickTimer.Stop();
+            RaiseClick();
+        }
+
+        private void RaiseClick()
+        {
+            // Raised with new arguments and with this row, not the inner button, as sender.
+            Click?.Invoke(this, new RoutedEventArgs());
         }
 
         private bool IsFromNestedButton(RoutedEventArgs e)
